The infrared parser cuts its buffer into frames at fixed 7-byte steps and never looks at the start byte. If a single byte is lost or a stray one arrives on the serial line, every later frame is read out of position and normally fails its checksum, until the buffer is cleared. A caller that knows which start byte its frames carry should be able to give it when creating the parser, and have parsing find the next good frame by itself. Parsers created without one must behave exactly as they do today.

ProcessData appends the new bytes to _dataToProcess and, while at least PacketSize bytes are there, parses the front of the buffer and calls RemoveProcessed, which always takes away PacketSize bytes. The comment in the loop says outright that the start byte is not examined. That is sound only while the buffer front happens to sit on a frame boundary. Nothing in the loop ever moves the front by anything other than seven, so once it is off by one it stays off by one.

A small example shows it. Suppose frames start with 0x02 and one good frame is 02 01 00 00 00 05 08, where the last byte is the sum of the first six. If a stray 09 comes in front of it, the first seven bytes are 09 02 01 00 00 00 05. Their first six add up to 0C, the last is 05, so there is no message, and 08 stays behind. When the same frame arrives again, the next seven are 08 02 01 00 00 00 05, with a sum of 0B against 05. That fails as well, and 08 is left over again. ClearBuffer would help, but only if someone calls it at a moment when the next byte really is the start of a frame.

The missing piece is knowledge of the start byte. I don't want to write a value into this class, because nothing here tells me what it is, and a wrong guess would silence a working device. So the caller supplies it through a second constructor. The two USB device classes call the constructor without arguments, and that one leaves _startSymbol null. With null, SkipToStartSymbol returns at once and RemoveProcessed still removes PacketSize bytes, so those callers get the same frames as now.

I also consider resynchronising for everyone by sliding one byte whenever a checksum fails, with no start byte at all. It needs no new parameter, but it changes the results existing callers get, and an additive one-byte checksum is a weak judge on its own: a run of zero bytes, for instance, passes it at every offset. Requiring the start byte first cuts down the positions that are even tried, and making it optional keeps the risk with whoever asks for it.

With a start symbol set, there are two separate steps. Before the loop and after each removal, bytes in front of the next start symbol are dropped, or the entire buffer if there is none. With the stray 09 above, 09 goes, the buffer front becomes 02 01 00 00 00 05 08, and the checksum matches on the first try.

Skipping alone is not enough, because a frame may be short. Take 02 01 00 00 05 08, one data byte lost, followed by the good frame. The first seven bytes end with the good frame's own 02; the sum is 10 in hex against 02, so it fails. Today all seven go, taking that 02 along, and 01 00 00 00 05 08 waits out of position. So when a start symbol is set and the checksum fails, I remove only StartSymbolLength, one byte, and search again. That lands on the second 02 and the good frame is parsed. A frame with a good checksum but a type that yields no message is still removed whole, which is why the decision rests on the checksum and not on whether a message came out.

Some limits remain. A data byte equal to the start symbol can look like a start, and it then holds the buffer until seven bytes are present and the checksum rejects it. It could also match by chance and yield a wrong message, which the format cannot rule out. A caller that passes the wrong start byte will see few or no messages, so the constructor comment should state what the value means.

Tests should pin the two sequences above with a start symbol, a good frame split over two calls with a stray byte before it, and a valid frame of an unhandled type followed directly by a good one. They should also feed the stray-byte sequence to a factory without a start symbol and expect no message, so the default stays fixed. The comments on the loop and on ClearBuffer speak of fixed positions, so they need rewording to hold for both cases.

@@ -4,7 +4,8 @@
  * writes. A frame whose last byte equals the additive checksum of its first six becomes a
  * ClientAnnounce or ClientReceivedInfrared, which is also published on the event hub taken from
  * the container. Frames of other types or with a bad checksum yield nothing. Fewer than seven
- * remaining bytes wait for the next call.
+ * remaining bytes wait for the next call. A factory built with a start symbol also skips the bytes
+ * in front of that symbol, so it finds the next frame again after lost or stray bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,23 @@
         /// </summary>
         private readonly List<byte> _dataToProcess = new List<byte>();
 
+        /// <summary>
+        /// The byte every frame begins with, or null if the start byte is not examined.
+        /// </summary>
+        private readonly byte? _startSymbol;
+
         public InfraredMessageFactory()
         {
             EventHub = Container.GetObject<IEventHub>();
+        }
+
+        /// <summary>
+        /// Creates a factory that only accepts frames beginning with the given byte and searches
+        /// for the next such frame when bytes were lost or added on the line.
+        /// </summary>
+        public InfraredMessageFactory(byte startSymbol) : this()
+        {
+            _startSymbol = startSymbol;
         }
 
         public IEventHub EventHub { get; private set; }
@@ -46,8 +61,10 @@
         {
             var processedMessages = new List<ISerialMessage>();
             _dataToProcess.AddRange(newData);
-            // Frames are cut at fixed 7-byte steps from the buffer start and the start byte is not
-            // examined; e.g. 10 buffered bytes give one parsed frame and 3 bytes left over.
+            SkipToStartSymbol();
+            // Without a start symbol, frames are cut at fixed 7-byte steps from the buffer start
+            // and the start byte is not examined; e.g. 10 buffered bytes give one parsed frame and
+            // 3 bytes left over.
             while (_dataToProcess.Count >= PacketSize)
             {
                 var message = ParseMessage();
@@ -55,15 +72,16 @@
                 {
                     processedMessages.Add(message);
                 }
-                // The 7 bytes are removed whether or not they produced a message.
+                // Bytes are removed whether or not they produced a message.
                 RemoveProcessed();
+                SkipToStartSymbol();
             }
             return processedMessages;
         }
 
         /// <summary>
         /// Drops any buffered partial frame, so the next bytes are read as the start of a new
-        /// frame.
+        /// frame or, with a start symbol, searched for one.
         /// </summary>
         public void ClearBuffer()
         {
@@ -110,7 +128,20 @@
 
         private void RemoveProcessed()
         {
-            _dataToProcess.RemoveRange(0, PacketSize);
+            // After a bad checksum the real start may lie within these 7 bytes, so only the false
+            // start symbol is given up.
+            var isFalseStart = _startSymbol.HasValue && !IsCurrentChecksumEqualToCalculatedChecksum();
+            _dataToProcess.RemoveRange(0, isFalseStart ? StartSymbolLength : PacketSize);
+        }
+
+        private void SkipToStartSymbol()
+        {
+            if (!_startSymbol.HasValue)
+            {
+                return;
+            }
+            var index = _dataToProcess.IndexOf(_startSymbol.Value);
+            _dataToProcess.RemoveRange(0, index < 0 ? _dataToProcess.Count : index);
         }
     }
 }
